When a sign-in fails, the token that comes back often does not say why. If the authorisation server sends only an error code, the description is empty, so the user sees something like access_denied with no explanation. Any help address the server sends along is dropped. With the implicit grant, an answer without a token or an error complains about a missing code, which that grant never expects. Failed sign-ins should carry a readable explanation for the standard OAuth 2 error codes, treating a blank server description as absent, and pass on the help address. Error codes and non-blank server descriptions must stay as they are.

Both grants that begin with a sign-in end up in ErrorToken when the answer lacks what they look for: the authorization code case when there is no code, the implicit case when there is no access_token. ErrorToken copies the error value into ErrorCode, or uses "invalid_response" if there is none. ErrorDescription is the server's error_description when that key is present. Otherwise it is a fixed sentence if there was no error at all, and null if there was one. That last case is the gap: the server has given a reason, yet the token carries only the bare code.

This matters because error_description is optional in OAuth 2, while the codes for a failed authorisation request form a short fixed set with defined meanings. A server that sends only the code is behaving correctly, and we can still say what it means. Two smaller faults sit in the same expression. The fixed sentence says the server returned neither a code nor an error, which is wrong for the implicit grant, where a token is expected. And error_uri, the standard's optional pointer to a help page, is never read.

I want the explanation made here rather than in the callers. The authentication handler and the sign-in manager both go through AcquireTokenAsync, so a table next to them would be needed twice, whereas one next to ErrorToken serves both. A static dictionary keyed by the code is enough, with the seven codes the standard defines for the authorisation endpoint. Its default comparer is case-sensitive, which suits the standard's fixed lower-case values. An unknown code gets no invented text: the description stays null unless there is a help address to offer.

The server's own words take precedence, since they can be specific to the request in a way a general sentence cannot. The present code uses ??, which lets an empty error_description through as an empty string. I treat blank as absent, so the table or the fixed sentence fills in; for a code outside the table that means null instead of an empty string. ErrorCode keeps its rule exactly: the error value if the key is there, "invalid_response" otherwise. Any code that branches on it is therefore unaffected.

Take an answer that parses to error = access_denied and nothing else. Today the token has ErrorCode "access_denied" and ErrorDescription null. Afterwards the code is the same and the description reads "The user or the authorisation server denied the request". If error_uri = docs/denied comes with it, today that value vanishes; afterwards the description ends in " (see docs/denied)". With no description to attach to, it becomes "See docs/denied".

Now take an implicit sign-in whose fragment is empty. Today the description is "The authorisation server returned neither a code nor an error". Afterwards it says "neither an access token nor an error". To get there, ErrorToken has to know what the caller was waiting for, so each of the two cases passes its own phrase. The authorization code case passes "a code", which keeps its sentence word for word as it is now.

I put the help address into the description because I only know of ErrorCode, ErrorDescription and RefreshToken on OAuthToken from this code. A separate property might be cleaner, but it would mean changing a type other code probably reads, or even stores. Whoever shows ErrorDescription gets the address without further work. I also leave the token endpoint alone: errors from the code exchange or the client credentials request do not pass through ErrorToken, and how that client describes them still has to be checked separately.

Tests should pin a known code without a description, a known code with its own description that must come through unchanged, a blank description, and an unknown code that still yields null. They should also cover error_uri with and without a description, and the empty answer for both grants with their two different sentences. Each case should assert ErrorCode too, so that the promise of unchanged codes is held down. A successful implicit answer deserves one check as well, since its line is touched even though the token branch stays the same.

@@ -13,6 +13,18 @@
 /// </summary>
 public sealed class OAuth2AuthorisationFlow : IDisposable
 {
+    // What the error codes of the authorisation endpoint mean (RFC 6749, 4.1.2.1 and 4.2.2.1), for servers that send no description.
+    static readonly Dictionary<string, string> ErrorDescriptions = new Dictionary<string, string>
+    {
+        ["invalid_request"] = "The authorisation server found the sign-in request malformed or incomplete",
+        ["unauthorized_client"] = "The client is not allowed to use this grant",
+        ["access_denied"] = "The user or the authorisation server denied the request",
+        ["unsupported_response_type"] = "The authorisation server does not support this grant",
+        ["invalid_scope"] = "The requested scope is invalid, unknown or malformed",
+        ["server_error"] = "The authorisation server met an unexpected error",
+        ["temporarily_unavailable"] = "The authorisation server is overloaded or under maintenance, try again later"
+    };
+
     readonly OAuth2AuthenticationOptions _options;
     readonly IOAuth2TokenEndpointClient _tokenEndpoint;
 
@@ -51,7 +63,7 @@
             case OAuth2GrantTypes.AuthorizationCode:
                 var answer = ParseParameters(context.RequestUrl?.Query);
                 if (!answer.TryGetValue("code", out var code))
-                    return Task.FromResult(ErrorToken(answer));
+                    return Task.FromResult(ErrorToken(answer, "a code"));
                 return _tokenEndpoint.RequestTokenAsync(new Dictionary<string, string>
                 {
                     ["grant_type"] = "authorization_code",
@@ -62,7 +74,7 @@
             case OAuth2GrantTypes.Implicit:
                 // The token comes in the fragment of the address the server returned to.
                 var fragment = ParseParameters(context.RequestUrl?.Fragment);
-                return Task.FromResult(fragment.ContainsKey("access_token") ? TokenEndpointClient.ToToken(JObject.FromObject(fragment)) : ErrorToken(fragment));
+                return Task.FromResult(fragment.ContainsKey("access_token") ? TokenEndpointClient.ToToken(JObject.FromObject(fragment)) : ErrorToken(fragment, "an access token"));
 
             case OAuth2GrantTypes.ClientCredentials:
                 return _tokenEndpoint.RequestTokenAsync(new Dictionary<string, string>
@@ -94,14 +106,32 @@
         return refreshed;
     }
 
-    static OAuthToken ErrorToken(IDictionary<string, string> answer)
+    static OAuthToken ErrorToken(IDictionary<string, string> answer, string expected)
+    {
+        answer.TryGetValue("error", out var error);
+        return new OAuthToken
+        {
+            ErrorCode = error ?? "invalid_response",
+            ErrorDescription = DescribeError(answer, error, expected)
+        };
+    }
+
+    // The server's own description comes first; null when there is nothing to say about the code.
+    static string DescribeError(IDictionary<string, string> answer, string error, string expected)
     {
         answer.TryGetValue("error_description", out var description);
-        return new OAuthToken
+        if (string.IsNullOrWhiteSpace(description))
         {
-            ErrorCode = answer.TryGetValue("error", out var error) ? error : "invalid_response",
-            ErrorDescription = description ?? (error == null ? "The authorisation server returned neither a code nor an error" : null)
-        };
+            if (error == null)
+                description = $"The authorisation server returned neither {expected} nor an error";
+            else
+                ErrorDescriptions.TryGetValue(error, out description);
+        }
+
+        answer.TryGetValue("error_uri", out var help);
+        if (string.IsNullOrWhiteSpace(help))
+            return description;
+        return description == null ? $"See {help}" : $"{description} (see {help})";
     }
 
     static Dictionary<string, string> ParseParameters(string text)
